The server registry can lose track of what is running. Registering a second server under a name already in use leaves the first one running with nothing able to stop it. If a server throws while stopping, the assistant is not told it is gone, and shutting down halts halfway: later servers keep running and the host stays referenced. A replaced server should be stopped, unless another registration still uses it; the same goes for unregistering. Shutdown should always finish, then raise a lone failure unchanged, or several in one AggregateException. A replacement that does not start should leave the existing server in place.

The registry has one promise to keep: the servers it holds, the servers that are actually running and the list last sent to the assistant should agree. On the straight path they do. They drift apart in two situations, when a name is registered twice and when something throws while a server is being taken down.

The first is in RegisterMcpServer. Once Start returns true, the present code assigns _Servers[name] and announces. If the name already had an entry, that assignment drops the only reference the registry has to the earlier server, and nobody has called Stop on it. From then on UnregisterMcpServer finds only the newer object, and Uninitialize walks only the names in the dictionary, so the displaced server runs on with no route left to stop it.

Take server A registered as "server" and then server B registered under the same name. Today A has one Start and no Stop, B has one Start, and unregistering "server" stops B alone. What I want is that the second registration starts B, puts it in the entry, stops A and then announces, so that unregistering B later leaves nothing behind.

The second is in UnregisterMcpServer. It removes the entry, calls Stop and then announces. If Stop throws, the entry is already gone but the announcement never goes out, so the assistant goes on believing in a server the registry has forgotten. Uninitialize makes this worse, because its loop has no protection: the first exception skips the remaining names and also the two assignments that let go of the assistant callback and the host application.

With names "a" and "b" both registered, in that order, and a Stop on "a" that throws InvalidOperationException, today's Uninitialize removes "a", sends nothing, never reaches "b" and leaves InventorApplication set. Under the new behaviour "a" is removed and its failure kept, the assistant receives a list with only "b", "b" is stopped, an empty mcpServers object goes out, both references are cleared, and only then does the same InvalidOperationException reach the caller.

For the replacement I have to choose between stopping the old server first and starting the new one first. Stopping first avoids a short overlap, but if the new server's Start returns false the name ends up with nothing, whereas today the old entry survives a failed start. I keep Start first. The overlap is no new risk, since today the two simply overlap for good, and a failed or throwing Start still leaves the registry exactly as it was.

Stopping the previous holder blindly would introduce a bug of its own. Someone may register the same object again under its name, perhaps with a new title, and then the previous holder and the new one are identical; a plain Stop would shut down the server just registered. So the decision has to be made after the entry is written: a server is stopped only when no entry in the dictionary refers to it any more, compared by reference rather than by any equality the server type may define.

The same rule belongs in UnregisterMcpServer. If one object is registered under two names, removing the first name today stops it while the second name is still announced, which is the same disagreement in another form. With the rule applied after removal, the first unregistration only takes the name away and the last one stops the server. That is a visible difference for anybody who shares an object between names, but it is the only reading under which the announced list is true. I leave Start alone: a repeated registration calls it again as it does now, and how a running server answers that is up to the server.

For the failure handling, a finally block around Stop would be the shortest way to get the announcement out. Its weakness is that the assistant callback can throw as well, and an exception from a finally block replaces the one already on its way, so the reason Stop failed would vanish. Swallowing failures is worse, because callers receive them today and there is nothing here to write them to. I prefer one small private routine that runs each of its steps, collects what they throw, and raises it once all have run.

What it raises matters for compatibility. When exactly one step fails, the caller should see that very exception, as now, so I rethrow it through ExceptionDispatchInfo, which keeps the original stack trace; that is the one extra import. When several fail, no single one of them is the right answer, so they go into an AggregateException. Unregistering inside a shutdown can itself produce one of those, hence the flattening, which gives the caller a single level of inner exceptions.

In Uninitialize, the steps are the unregistration of each name. They must be turned into an array before any of them runs, because each one removes a key from the dictionary the names come from; the present code copies the names to a list for the same reason. Clearing the callback and the application goes into a finally block, so it happens whatever the steps raise, and it still happens after the last announcement. The assistant therefore gets the same sequence of shrinking lists on a clean shutdown as it does today.

The ordinary use of the program is unaffected. The module registers its one server under a constant name and unregisters it by that name, and with no earlier holder and no exception the calls are still Start and one announcement, then Stop and one announcement. I am not adding any locking to the registry; whether registration can arrive from several threads is a separate question, and nothing in this problem depends on it.

Tests should use small fake servers that count Start and Stop calls and can be told to throw or to refuse to start. I would pin down that replacing stops the former server once and announces the new title, that a refused replacement leaves the former running, that registering the same object again does not stop it, and that an object under two names stops only with the second removal. For shutdown, the two-server case above should check that "b" is stopped, InventorApplication is null and the original exception type arrives, with a variant where both fail and the AggregateException carries two inner exceptions.

@@ -2,6 +2,7 @@
 // host add-ins start, the context that runs tool calls against the CAD host, and the attribute
 // that ties a tool class to the host environments it is offered in.
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using JalbeMex.Mcp;
 using JalbeMex.McpDefinition;
@@ -9,8 +10,9 @@
 namespace JalbeMex.McpFramework
 {
    /// <summary>
-   /// Registry of the in-process servers: a registered server is started, an unregistered one
-   /// stopped, and the assistant is told the servers now available.
+   /// Registry of the in-process servers: a registered server is started, one that no name holds
+   /// any more (unregistered or replaced) is stopped, and the assistant is told the servers now
+   /// available.
    /// </summary>
    public static class InvMcpFramework
    {
@@ -23,36 +25,68 @@
          _NotifyAssistant = func_NotifyAA;
       }
 
+      /// <summary>
+      /// Unregisters every server and lets go of the host and the assistant. A server that fails
+      /// to stop does not hold up the rest: what failed is thrown when all is done.
+      /// </summary>
       public static void Uninitialize()
       {
-         foreach (string name in _Servers.Keys.ToList())
+         try
          {
-            UnregisterMcpServer(name);
+            // The array is complete before the first step takes a name out of the registry.
+            _RunAll(_Servers.Keys.Select(name => (Action)(() => UnregisterMcpServer(name))).ToArray());
          }
-         _NotifyAssistant = null;
-         InventorContext.InventorApplication = null;
+         finally
+         {
+            _NotifyAssistant = null;
+            InventorContext.InventorApplication = null;
+         }
       }
 
+      /// <summary>
+      /// Starts the server and offers it under the name, in place of any server the name held
+      /// before. When the new server does not start, the name keeps the one it had.
+      /// </summary>
       public static void RegisterMcpServer(string name, string title, ICustomMcpAbstraction server)
       {
          if (server.Start())
          {
+            bool isReplacement = _Servers.TryGetValue(name, out var former);
             _Servers[name] = (title, server);
-            _NotifyAvailableServers();
+            if (isReplacement)
+            {
+               _RunAll(() => _StopIfReleased(former.Server), _NotifyAvailableServers);
+            }
+            else
+            {
+               _NotifyAvailableServers();
+            }
          }
       }
 
+      /// <summary>
+      /// Takes the server off the name and stops it, unless another name still holds it. The
+      /// assistant is told what is left even when stopping fails.
+      /// </summary>
       public static void UnregisterMcpServer(string name)
       {
          if (_Servers.TryGetValue(name, out var entry))
          {
             _Servers.Remove(name);
-            entry.Server.Stop();
-            _NotifyAvailableServers();
+            _RunAll(() => _StopIfReleased(entry.Server), _NotifyAvailableServers);
          }
       }
 
-      /// <summary>Sends {"mcpServers": {name: {"title": ...}}} for every running server.</summary>
+      /// <summary>Stops the server unless some name in the registry still holds it.</summary>
+      private static void _StopIfReleased(ICustomMcpAbstraction server)
+      {
+         if (!_Servers.Values.Any(entry => ReferenceEquals(entry.Server, server)))
+         {
+            server.Stop();
+         }
+      }
+
+      /// <summary>Sends {"mcpServers": {name: {"title": ...}}} for every registered server.</summary>
       private static void _NotifyAvailableServers()
       {
          JsonObject servers = new();
@@ -61,6 +95,34 @@
             servers[entry.Key] = new JsonObject { ["title"] = entry.Value.Title };
          }
          _NotifyAssistant?.Invoke(new JsonObject { ["mcpServers"] = servers }.ToJsonString());
+      }
+
+      /// <summary>
+      /// Runs every step, even after one has failed, and then throws what failed: a lone
+      /// exception as it was raised, several together in an AggregateException.
+      /// </summary>
+      private static void _RunAll(params Action[] steps)
+      {
+         List<Exception> failures = new();
+         foreach (Action step in steps)
+         {
+            try
+            {
+               step();
+            }
+            catch (Exception ex)
+            {
+               failures.Add(ex);
+            }
+         }
+         if (failures.Count == 1)
+         {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+         }
+         if (failures.Count > 1)
+         {
+            throw new AggregateException(failures).Flatten();
+         }
       }
    }
 
